A fax can currently go out even though its To header was never written. When setting that header fails, or when the recipient step reports an error, the problem is only logged and the send carries on. Some installations would rather have no fax than one without a proper addressee. Let whoever creates the fax sender choose that a missing, blank or failed To header, or any error from the recipient step, stops the send with a logged reason. Without that choice, faxes must go out exactly as they do today.

The sequence that fills in the fax item has a clear rule, stated in the comment at the top: the first step that fails returns false, and the base then reports failure without sending. The cover page header just before the recipients follows it, with a negated call and a return false. The recipient step does not. It is a plain call with two callbacks, and nothing short of an exception inside either of them can influence what the method returns.

The cause sits in the first callback. It calls Redemption.Try_RDO_SetSmtpHeader for "To" and throws the boolean result away. Then it hands the string to out_to and writes a debug line that reads as though the header were in place. The second callback only passes an error message to Fire_Out_Log_Error. So both ways of learning that the addressee is wrong end in the log, and the confirmation headers and everything after them proceed as if nothing were amiss.

Making the step strict for everyone would be the shortest solution, but it would change results for existing users. A fax that leaves today despite a logged recipient error would suddenly be refused, and some installations may well depend on the lenient path. The present comment describes that leniency as known behaviour, so I treat it as the default and offer strictness as a choice.

The choice belongs on the object, because the overridden method has a signature fixed by the base. A constructor argument stored in a readonly field fits: it is settled once and cannot change between two faxes. FacadeSendFax creates the sender with no arguments, so I keep a parameterless constructor that passes false. That call compiles as before and gets the lenient behaviour. Letting the facade turn the option on is a separate decision.

I considered reading the choice from UmSettings.FaxSettings, since the fax domain already comes from there. That would need a new member on a settings type defined elsewhere, and probably a change to whatever is saved for it. A constructor argument keeps the whole feature in this class and touches no stored setting.

The recipient step now needs some state and a decision at the end, so I move it into its own method, Try_SetRecipientHeaders, which returns a boolean like its neighbours. The main sequence then reads uniformly: call, and return false if it fails. Two locals captured by the callbacks carry the outcome. One records that a non-blank To value was written, the other that something went wrong. After the call, the method returns true at once when the header is not required, so the lenient case never looks at them.

Two flags rather than one are needed because I should not assume how often the recipient helper invokes its callbacks; probably it is once with a joined string, but that still has to be checked. With a single flag, a later success could hide an earlier failure. With two, any failure counts, and a helper that invokes no callback at all also counts, because the first flag simply stays false. In strict mode an error reported beside a successfully written header stops the send too, since it may mean that one recipient of several was dropped.

Take a fax whose first callback receives "Fax 4711" while setting the header fails. Under the present lines the error is logged, out_to receives "Fax 4711", the debug line is written and the sequence moves on to the confirmation headers. Under the new lines with no constructor argument the same things happen in the same order. With true passed, those three effects still occur, then one further error says that the To header is required, and the method returns false before any confirmation header is touched.

A second example is an empty string arriving in the callback while the header call reports success. Today that counts as nothing unusual, and the item carries a To header with no content. In strict mode I treat it as missing: the written flag is only raised when the value is not null, empty or white space. In lenient mode the blank value is still written and passed on as before. I deliberately do not skip the header call for blanks, since that would alter the default path.

I leave out_to where it is even when the header fails in strict mode. The base probably uses that string when it reports on the send, and knowing the intended recipients is useful in a failure report as well. Exceptions need no new handling either: the new method is called inside the existing try, so anything thrown by the helper or a callback still reaches the catch, is logged there and yields false.

Three comments need attention. The one in the catch says that only this catch adds LogPrefix, which stops being true because my refusal message carries the prefix as well, so I reword it. The header comment says the first failing step returns false without mentioning the recipient exception, so I add both the default leniency and the option. The remark above the recipient step, which says it has no return value, gives way to one about the new result.

A test should pin the default first: with the parameterless constructor, a failing To header still gives out_to its string and lets the sequence continue, with no extra error. With true, it should cover a failing header, an error from the recipient helper, a blank value and no callback at all, each expecting false and the refusal message. A normal recipient with true must still succeed. Since Redemption is called statically, such tests probably need a stand-in for the mail item or a real session, so some of this may have to be checked by hand.

@@ -3,7 +3,9 @@
  * FaxItem. Try_SetRDOMailItemsProperties writes, in this order, the delivery and time strings, the
  * cover page header, the recipient header, four confirmation headers and the attachment. The first
  * step that fails returns false, which makes the base report failure without sending, and an
- * exception anywhere in the sequence is logged and also gives false.
+ * exception anywhere in the sequence is logged and also gives false. The recipient header is the
+ * exception to the first rule: by default its errors are only logged and the fax is still sent.
+ * An object created with isToHeaderRequired = true treats it like every other step.
  */
 using CALBEREL.Component.contracts.XpSendDotNet;
 using CALBEREL.XpSendDotNet.SendStrategy.DirectRespectivelyMapi.Extensions;
@@ -13,6 +15,9 @@
 {
     internal class SendViaMapiFax : SendViaMapiBase<FaxItem>
     {
+        // true: a fax without a properly written To header is not sent.
+        readonly bool _isToHeaderRequired;
+
         protected override string LogPrefix => $"SendStrategy.DirectRespectivelyMapi.SendViaMapiFax - ";
         /// <summary>
         /// Set by the base right after it creates the item as IPM.Note.
@@ -23,6 +28,20 @@
         protected override XsDnImportance Importance => UmItem.Importance;
         protected override string SendOption => UmItem.SendOptions;
         protected override DateTime SendTime => UmItem.SendTime;
+
+        /// <summary>
+        /// Errors of the recipient step are only logged, the fax is sent anyway.
+        /// </summary>
+        public SendViaMapiFax() : this(false) { }
+
+        /// <param name="isToHeaderRequired">
+        /// true: a missing, blank or failed To header, or any error reported by the recipient
+        /// step, stops the send. false: such errors are only logged.
+        /// </param>
+        public SendViaMapiFax(bool isToHeaderRequired)
+        {
+            _isToHeaderRequired = isToHeaderRequired;
+        }
 
         protected override bool Try_SetRDOMailItemsProperties(
             object a_rdoMailItem,
@@ -54,20 +73,9 @@
                     UmItem.CoverPageGuid.ToString(),
                     x => Fire_Out_Log_Error(x))) { return false; }
 
-                // The recipient step has no return value; its callback sets the To header, hands
-                // the string to the base through out_to and logs it, and a failing To header is
-                // only logged.
-                Redemption.RDO_SetSmtpHeaderRecipients(
-                    a_rdoMailItem,
-                    UmItem.Recipients,
-                    UmSettings.FaxSettings.FaxDomain,
-                    x =>
-                    {
-                        Redemption.Try_RDO_SetSmtpHeader(a_rdoMailItem, "To", x, er => Fire_Out_Log_Error(er));
-                        out_to(x);
-                        Fire_Out_Log_Debug($"{LogPrefix}Try_SetMailItemsProperties To: {x}");
-                    },
-                    x => Fire_Out_Log_Error(x));
+                // Gives false only if the To header is required; otherwise its errors are just
+                // logged.
+                if (!Try_SetRecipientHeaders(a_rdoMailItem, out_to)) { return false; }
 
                 // Both copy-confirmation headers take the same value, built from the item's and
                 // the settings' IsFaxCopyConfirmation.
@@ -106,12 +114,51 @@
             }
             catch (Exception exc)
             {
-                // Only this catch adds LogPrefix; step failures above log the helper's message
-                // unchanged.
+                // This catch and the required To header add LogPrefix; the other step failures
+                // above log the helper's message unchanged.
                 Fire_Out_Log_Error($"{LogPrefix} Try_SetRDOMailItemsProperties Exception: {exc}");
                 isSuccess = false;
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Sets the To header, hands the string to the base through out_to and logs it.
+        /// </summary>
+        /// <returns>false only if the To header is required and was not written properly</returns>
+        private bool Try_SetRecipientHeaders(object a_rdoMailItem, Action<string> out_to)
+        {
+            bool isToHeaderSet = false;
+            bool hasRecipientError = false;
+
+            Redemption.RDO_SetSmtpHeaderRecipients(
+                a_rdoMailItem,
+                UmItem.Recipients,
+                UmSettings.FaxSettings.FaxDomain,
+                x =>
+                {
+                    if (!Redemption.Try_RDO_SetSmtpHeader(a_rdoMailItem, "To", x, er => Fire_Out_Log_Error(er)))
+                    {
+                        hasRecipientError = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(x))
+                    {
+                        isToHeaderSet = true;
+                    }
+                    out_to(x);
+                    Fire_Out_Log_Debug($"{LogPrefix}Try_SetMailItemsProperties To: {x}");
+                },
+                x =>
+                {
+                    hasRecipientError = true;
+                    Fire_Out_Log_Error(x);
+                });
+
+            if (!_isToHeaderRequired) { return true; }
+            if (isToHeaderSet && !hasRecipientError) { return true; }
+
+            Fire_Out_Log_Error($"{LogPrefix}Try_SetRecipientHeaders: To header is required but was not set properly, fax is not sent");
+            return false;
+        }
     }
 }
